Stored procedure calls pass every value as text and leave MySQL to turn it into numbers and dates. With Spanish regional settings a double typed as "12,5" reaches the server as text. The server then truncates it or rejects it, depending on its SQL mode. A date typed as "03/05/2024" is not understood at all, and a typo in a numeric field fails or becomes zero without a clear message. Values should be converted using the types each procedure declares. An entry that does not fit its type should be reported, with its position, in the usual error message.

Today `EjecutarAccion` already asks `information_schema.parameters` for the declared `DATA_TYPE` of every parameter of the procedure, but it only uses those types to fill blanks. A blank int, double or smallint becomes "-7", and a blank date or datetime becomes today's date as yyyy-MM-dd. After that, the binding loop calls `AddWithValue("@p" + i, Parametros[i] ?? "")` for every entry. Everything reaches the server as a string, and MySQL's own implicit conversion decides what a `double` or `date` argument of the `Call` ends up holding.

That implicit conversion does not know the client's culture. A user on a machine where the decimal separator is a comma types "12,5" for a price. MySQL reads a leading number from the string, so it probably gets 12 with a truncation warning, or an error in strict mode. A date typed in the local dd/MM/yyyy form, such as "03/05/2024", is not a format MySQL accepts for a `date` argument. A stray letter in a quantity field gives 0 or a server error, and that error does not say which argument was wrong. The type information needed to do better is already fetched, so the natural fix is to use it for every entry, not only the blank ones.

I want one private helper that receives the declared type, the raw entry and its 1-based position, and returns the object to bind. The binding loop passes `campos[i]` when `i < campos.Length` and null otherwise. The type lookup returns an empty array when it fails, and a caller may pass more entries than the procedure declares. In both cases those entries keep the present behaviour and are bound as strings.

The helper's rules are deliberately conservative. A null entry becomes "" exactly as now. A blank entry, an entry with no declared type, and any type the helper does not know, such as varchar, text or time, is returned untouched. Blanks therefore keep the behaviour the default-filling loop documents: the types it does not default still go out as empty strings. Integer types (tinyint, smallint, mediumint, int, bigint and year) parse to a long with the invariant culture. tinyint also accepts "true" and "false" as 1 and 0, since that is how flag columns are usually declared. decimal parses to a decimal so precision is not lost through a double. float and double parse to a double. date, datetime and timestamp parse to a DateTime, and date keeps only the date part.

For decimal, float and double I try the invariant culture first and then the current culture, both with `NumberStyles.Float`. That style allows a sign, a decimal point and an exponent, but no thousands separators. This matters. With `NumberStyles.Number`, a current culture that uses the comma for grouping would silently read "12,5" as 125, which is worse than today's truncation. With Float, "12.5" succeeds on the invariant pass everywhere. "12,5" succeeds on the second pass only where the comma really is the decimal separator, and is rejected elsewhere. Text containing grouping, such as "1,234.50", is rejected. Today the server would read only its leading 1, so a clear error is the better outcome.

For dates I first try a few exact invariant formats: yyyy-MM-dd, yyyy-MM-dd HH:mm and yyyy-MM-dd HH:mm:ss. That means the default written by the blank-filling loop, `DateTime.Now.ToString("yyyy-MM-dd")`, always round-trips regardless of culture. If none of those match, I fall back to parsing with the current culture, which is what a user typing into a form expects.

When an entry does not fit its type, the helper throws a `FormatException` whose message names the 1-based position, the declared type and the entry. I chose that over returning the string unchanged. Falling back would hide the problem and bring back exactly the server-side guessing this work is meant to remove. The exception is raised inside the existing try, so the existing catch shows "Error: " plus that message plus the procedure name, and returns 1. The `Colores` lookup already tests for 0 before touching `Registros` and `Resultado`, so a rejected entry looks to it like any other failed call. `Registros` keeps the -1 that `Limpiar` put there.

There is a trap in the present ordering. `cmd.Connection = Configuracion.conexion` is assigned after the binding loop, while the finally block calls `cmd.Connection.Close()` unconditionally. Today nothing in the loop can realistically throw. Once conversion can throw, a bad entry would reach the finally with a null connection, and the resulting `NullReferenceException` would replace the `return 1`. I therefore assign the connection right after `CommandText`, before any binding. The connection is opened only after the loop, so on a conversion failure the finally closes a connection that was never opened. That is harmless, and the shared connection is left in the same closed state as before.

I considered converting earlier, inside the loop that fills defaults, so that errors appear before `formaStored` runs. That loop writes back into the caller's string array, and the array cannot hold a long or a DateTime. I also want defaults and explicit entries to go through the same conversion. So conversion happens at binding time and the caller's array keeps holding only strings. I also considered changing `ObtenerParametrosProcedure` to return richer information. It is public and probably used elsewhere, and the `DATA_TYPE` strings it returns are all the helper needs, so its signature and behaviour stay as they are.

Two examples make the difference concrete. Take a procedure whose second parameter is a double, called with { "5", "12,5" } on a machine whose decimal separator is the comma. Today @p1 is bound as the string "12,5", and the server gives 12 or an error depending on its SQL mode. With the change, the invariant pass fails on the comma and the current-culture pass gives 12.5, which is bound as a double. On a machine where the comma is the grouping separator, the same call is refused. The message box then shows "Error: El parámetro 2 (double) no acepta el valor '12,5'" with the procedure name, and the method returns 1. Take a date parameter given "". Today it becomes "2024-…" text for today's date. With the change, it becomes today's date as a DateTime with no time part, which the procedure receives as the same date.

Correct calls keep their meaning. The "-7" sentinel for a blank int becomes the long -7. An integer id written as "15" becomes 15. A yyyy-MM-dd date becomes that date. Text parameters are bound exactly as before. Procedures that take only strings, or whose type lookup fails, see no change. The visible difference is limited to values the server used to coerce, which are now either read the way the user meant or reported. That is what the task asks for. The `Colores` lookup and the report helpers only test the return code and `Registros`, so they compile and behave as today.

Comments have to follow the change. The file header says every entry is bound in the `Call`, and now needs to mention type conversion and conversion errors. The summary of `EjecutarAccion` needs to say that a failed type lookup also means everything is bound as text. The comment on the binding loop needs to say which entries stay strings and why the connection is set first.

A test should pin down these cases. "12.5" for a double gives 12.5 under any culture. "12,5" gives 12.5 under a comma-decimal culture and a `FormatException` under a dot-decimal one. "1,234.50" is rejected everywhere. "true" for a tinyint gives 1. "-7" for an int gives -7. "2024-05-03" for a date gives that date with midnight time. An entry at a position beyond the declared types stays a string. A null entry becomes "". A bad entry makes `EjecutarAccion` return 1 without a `NullReferenceException` escaping from the finally block.

@@ -3,11 +3,14 @@
  * rows into the public Resultado table and their count into Registros. EjecutarAccion first reads
  * the procedure's parameter types from information_schema and fills blank numeric and date slots
  * with defaults. It then binds every array entry as @p0, @p1 and so on in a Call statement built
- * by formaStored. Because Fill appends, callers run Limpiar before each query. Errors are shown in
- * a message box and returned as code 1, and a finally block closes the connection.
+ * by formaStored, converting each entry to a number or a date when the procedure declares that
+ * type, so the value does not depend on how the server reads text. Because Fill appends, callers
+ * run Limpiar before each query. Errors, including entries that do not fit their type, are shown
+ * in a message box and returned as code 1, and a finally block closes the connection.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         public DataTable Resultado = new DataTable();
         public int Registros;
 
+        // Tried before the current culture, so the yyyy-MM-dd defaults always read back the same.
+        private static readonly string[] formatosFecha = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+
         public void Limpiar()
         {
             // -1 means no query has run yet, so a Registros > 0 check fails until one succeeds.
@@ -33,7 +39,9 @@
         /// <summary>
         /// Defaults are written into the caller's array, indexed by the procedure's parameter
         /// count, so the array needs at least that many entries. If the type lookup fails it
-        /// returns no types, and blanks are left as they are.
+        /// returns no types, blanks are left as they are and every entry is bound as text.
+        /// Otherwise numeric and date entries are bound as numbers and dates, and an entry that
+        /// does not fit its declared type is reported like any other error, returning 1.
         /// </summary>
         public int EjecutarAccion(string nombreStored, string[] Parametros)
         {
@@ -59,11 +67,14 @@
             try
             {
                 cmd.CommandText = comando;
-                // Every entry is bound as a parameter value, with nulls as empty strings, so field
-                // contents never become part of the command text.
+                // The connection is set before binding, so an entry that fails conversion still
+                // reaches the catch below and the finally block has a connection to close.
+                cmd.Connection = Configuracion.conexion ;
+                // Every entry is bound as a parameter value, so field contents never become part of
+                // the command text. Entries with a numeric or date type are converted; blanks, text
+                // types and entries beyond the declared types stay strings, with nulls as "".
                 for (int i = 0; i < Parametros.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, Parametros[i] ?? "");
-                cmd.Connection = Configuracion.conexion ;
+                    cmd.Parameters.AddWithValue("@p" + i, convierteParametro(i < campos.Length ? campos[i] : null, Parametros[i], i + 1));
                 cmd.CommandTimeout = Modulos.Globales.TimeOut;
                 cmd.Connection.Open();
                 da.SelectCommand = cmd;
@@ -155,6 +166,64 @@
         }
 
 
+        /// <summary>
+        /// Turns one entry into the value bound for a parameter of the given declared type.
+        /// Nulls become empty strings; blanks, text types, unknown types and entries with no
+        /// declared type are returned as they came. Numbers take no thousands separators, so a
+        /// decimal comma cannot be read as grouping. An entry that does not fit its type raises a
+        /// FormatException naming its position, which EjecutarAccion reports like any other error.
+        /// </summary>
+        private object convierteParametro(string tipo, string valor, int posicion)
+        {
+            if (valor == null)
+                return "";
+            string texto = valor.Trim();
+            if (tipo == null || texto.Length == 0)
+                return valor;
+            string tipoMinusculas = tipo.ToLowerInvariant();
+            switch (tipoMinusculas)
+            {
+                case "tinyint":
+                    bool logico;
+                    if (bool.TryParse(texto, out logico))
+                        return logico ? 1L : 0L;
+                    goto case "int";
+                case "smallint":
+                case "mediumint":
+                case "int":
+                case "bigint":
+                case "year":
+                    long entero;
+                    if (long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out entero))
+                        return entero;
+                    break;
+                case "decimal":
+                    decimal exacto;
+                    if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out exacto) ||
+                        decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out exacto))
+                        return exacto;
+                    break;
+                case "float":
+                case "double":
+                    double real;
+                    if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out real) ||
+                        double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out real))
+                        return real;
+                    break;
+                case "date":
+                case "datetime":
+                case "timestamp":
+                    DateTime fecha;
+                    if (DateTime.TryParseExact(texto, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha) ||
+                        DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                        return tipoMinusculas == "date" ? fecha.Date : fecha;
+                    break;
+                default:
+                    return valor;
+            }
+            throw new FormatException("El parámetro " + posicion + " (" + tipo + ") no acepta el valor '" + valor + "'");
+        }
+
         private string formaStored(string stored, string[] parametros)
         {
             string command = "Call " + stored + "(";
